The multi-select dropdown cells write the chosen items back in the order they were clicked. Pick "C" first and then "A", and the cell reads "C, A", even though the dropdown lists A before C. The same set of choices ends up spelled differently in different cells, which makes the sheet harder to read, filter and compare. Hand-edited cell text with stray spaces or empty entries is also carried along untouched. The chosen items should always follow the order of the cell's validation list, and the stored text should be tidy: trimmed, no empty entries and no repeats.

Today AppendOrRemoveChoice reads the picked value and calls Undo to get back the text the cell held before the edit. It then hands both to AppendOrRemoveChoiceValue. That method splits the previous text on ", ", removes the picked item if it is there or appends it if not, and joins the result again with ", ". The only order it knows is the order of the previous text plus "append at the end". So the stored order is simply the click history.

The cell already carries the information needed for a better order: its list validation. Validation.Formula1 holds the source of the dropdown. That is either a literal list such as "A,B,C" or a formula beginning with "=" that points at a range or a defined name. If I read that source into a list of items, I can sort the chosen tokens by their position in it.

I could instead keep the click order and just sort alphabetically. That would be wrong for lists whose order means something, such as priorities or stages, so the validation order is the right reference. Asking the host to resolve the dropdown values in some other way is not an option either, because the object model only exposes Formula1.

Reading the source becomes its own private method. For a literal source I split on "," and trim each item. For a formula I strip the leading "=" and let the cell's own worksheet Evaluate it. That resolves the reference against the sheet that owns the validation, not whichever sheet happens to be active. If the result is a Range, I collect the trimmed text of every non-empty cell.

Anything unexpected gives an empty list. That covers a result that is not a Range, an empty source, or a COMException while reading Formula1 or evaluating. The COMException is logged in the same way the outer handler does it, guarded by DebugController. An empty list must not stop the write. So ReadListItems catches its own exception rather than letting it reach the outer catch, which would swallow the whole update.

The ordering step is a small separate method. Tokens found in the list are ordered by their index in it. Tokens that are not in the list keep their current relative order and follow the known ones. I use LINQ's OrderBy because it is stable, so this needs a using for System.Linq. When the list is empty, every token is "unknown" and the result is exactly the old click order. So a cell whose source cannot be read behaves as it does today.

While rewriting AppendOrRemoveChoiceValue I also normalise the tokens. Each piece of the split is trimmed, empty pieces are dropped, and an item already collected is not added twice. The picked value is trimmed too, and a blank pick is never appended. Because duplicates are gone, the single Remove call now removes the item completely rather than only its first copy. I keep the separator at ", " for splitting and joining. Changing the split to a bare comma would break list items that contain a comma without a space, which work today.

The parameter names of AppendOrRemoveChoiceValue are misleading. The pre-edit text arrives as "oldValue" and the picked item as "newValue", and the call site needs a comment to explain the crossover. The method is private, so I rename its parameters to previousText and pickedValue. I rewrite the comment at the call site so it says which local holds which, and I leave the locals in AppendOrRemoveChoice alone. The class header comment also gains a sentence about the list order.

A few examples with the literal list "A,B,C". Previous text "C" and pick "A" give "C, A" today and "A, C" afterwards. Previous text "A, B, " and pick "C" split today into "A", "B" and an empty piece, so the result is "A, B, , C". With the new lines the empty piece is dropped and the result is "A, B, C". Previous text "A, B" and pick "B" give "A" in both versions. With a range source holding A, B and C, and a hand-typed extra "X" already in the cell, previous "X, C" and pick "B" give "B, C, X": the listed items in list order, then the unknown one.

Some behaviour stays as it is. An empty cell after the edit still returns early, and an empty previous text still writes the picked value back alone. Callers get the class through Ninject and only call AppendOrRemoveChoice(row, column), which keeps its signature. The cell text is still a ", "-joined string, so anything reading it later can parse it exactly as before. Only the order and the cleanup differ.

A test should pin down a few cases. The literal-list order for "C" then "A". The range-source order including unknown tokens placed last. Removal of an item that appeared twice in hand-edited text. Dropping of empty pieces. And the fallback to click order when Formula1 cannot be evaluated or yields something other than a Range.

@@ -2,14 +2,15 @@
  * Turns a list-validated cell into a multi-select: after the user picks an item,
  * AppendOrRemoveChoice reads the picked value, undoes the edit to recover the previous text, and
  * writes back a comma-separated list. AppendOrRemoveChoiceValue adds the picked item to that list
- * if it is absent or removes it if present. It works on the sheet given by the injected
- * IActiveSheetService.
+ * if it is absent or removes it if present, and keeps the chosen items in the order of the cell's
+ * validation list. It works on the sheet given by the injected IActiveSheetService.
  */
 using ExcelConnector.Services.Interfaces;
 using log4net;
 using Microsoft.Office.Interop.Excel;
 using Ninject;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -61,8 +62,8 @@
                     }
                     else
                     {
-                        // The arguments cross over: the pre-edit text goes in as the method's
-                        // oldValue and the picked item as its newValue.
+                        // The pre-edit text, read into newValue after Undo, is the current
+                        // selection; the value read before Undo, oldValue, is the picked item.
                         AppendOrRemoveChoiceValue(currentCell, newValue, oldValue);
                     }
                 }
@@ -78,21 +79,91 @@
             }
         }
 
-        private void AppendOrRemoveChoiceValue(Microsoft.Office.Interop.Excel.Range currentCell, string oldValue, string newValue)
+        private void AppendOrRemoveChoiceValue(Microsoft.Office.Interop.Excel.Range currentCell, string previousText, string pickedValue)
         {
-            // Example: previous text "A, B" with pick "B" gives "A", and pick "C" gives "A, B, C".
-            // Matching is exact, and Remove drops only the first occurrence.
-            List<string> tokens = new List<string>(Regex.Split(oldValue, ", "));
-            if (tokens.Contains(newValue))
+            // Example with list "A,B,C": previous text "A, B" with pick "B" gives "A", and
+            // previous text "C" with pick "A" gives "A, C". Items are trimmed, empty items are
+            // dropped and each item is kept only once.
+            string picked = pickedValue.Trim();
+            List<string> tokens = new List<string>();
+            foreach (string token in Regex.Split(previousText, ", "))
             {
-                tokens.Remove(newValue);
-            }
-            else
-            {
-                tokens.Add(newValue);
+                string trimmed = token.Trim();
+                if (trimmed.Length > 0 && !tokens.Contains(trimmed))
+                {
+                    tokens.Add(trimmed);
+                }
             }
 
-            currentCell.set_Value(System.Type.Missing, string.Join(", ", tokens));
+            if (tokens.Contains(picked))
+            {
+                tokens.Remove(picked);
+            }
+            else if (picked.Length > 0)
+            {
+                tokens.Add(picked);
+            }
+
+            List<string> ordered = OrderByListItems(tokens, ReadListItems(currentCell));
+            currentCell.set_Value(System.Type.Missing, string.Join(", ", ordered));
+        }
+
+        private List<string> ReadListItems(Microsoft.Office.Interop.Excel.Range currentCell)
+        {
+            // The validation source is either a literal list such as "A,B,C" or a formula such as
+            // "=$H$1:$H$5" or a defined name. An empty result means the order is unknown.
+            List<string> items = new List<string>();
+            try
+            {
+                string source = currentCell.Validation.Formula1;
+                if (string.IsNullOrEmpty(source))
+                {
+                    return items;
+                }
+
+                if (!source.StartsWith("="))
+                {
+                    foreach (string item in Regex.Split(source, ","))
+                    {
+                        items.Add(item.Trim());
+                    }
+                    return items;
+                }
+
+                Microsoft.Office.Interop.Excel.Range listRange = currentCell.Worksheet.Evaluate(source.Substring(1)) as Microsoft.Office.Interop.Excel.Range;
+                if (listRange == null)
+                {
+                    return items;
+                }
+
+                foreach (Microsoft.Office.Interop.Excel.Range listCell in listRange.Cells)
+                {
+                    object value = listCell.get_Value(System.Type.Missing);
+                    if (value != null)
+                    {
+                        items.Add(value.ToString().Trim());
+                    }
+                }
+            }
+            catch (COMException x)
+            {
+                if (new DebugController().IsOn())
+                {
+                    log.Debug(x);
+                }
+                items.Clear();
+            }
+
+            return items;
+        }
+
+        private List<string> OrderByListItems(List<string> tokens, List<string> listItems)
+        {
+            // Chosen items found in the validation list follow the list order; any others keep
+            // their previous order and come after them.
+            List<string> ordered = tokens.Where(t => listItems.Contains(t)).OrderBy(t => listItems.IndexOf(t)).ToList();
+            ordered.AddRange(tokens.Where(t => !listItems.Contains(t)));
+            return ordered;
         }
     }
 }
